The delete coverage for department prompts only checks that the deleted prompt is gone. It would not notice a different prompt disappearing when two names differ only in their quotes. Cover that case, because losing the wrong recording is worse than a failed delete.

The class summary says a prompt is deleted by its name as an OData key, and the delete test ends by asserting that the deleted name is no longer in the list from GetCustomPrompts. That final assertion looks at one name only. It says nothing about the prompts that should survive, so the delete could take another prompt along with the named one and the assertion would still hold.

The risk is specific to the key format. In an OData string key a single quote is written as two, so names that differ only in the number of quotes can be mistaken for each other. Take it''s.wav: quoted properly, it travels as 'it''''s.wav' and reads back as it''s.wav. Sent without doubling, it travels as 'it''s.wav', which reads as it's.wav, a different prompt. The reverse also exists: it's.wav doubled twice reads as it''s.wav. With only the present closing assertion, a prompt wrongly removed beside the named one goes unmentioned; with the new case, the survivor has to be in the list by name.

I want a theory that runs the pair in both directions, with both prompts uploaded before one is deleted. Adding an unrelated neighbour to the delete test would be shorter, but a name such as other.wav would never be hit by a quoting mistake, so it would prove little. Each name here is exactly what the other turns into under one kind of wrong quoting, which makes the neighbour the prompt most likely to be lost.

After the delete I read the list once and make both checks against it: the deleted name is absent and the neighbour is present. I avoid comparing the whole list, since the stub PBX may hold prompts of its own. The case relies on the stub keeping two uploads side by side and reading keys the OData way, which it probably does but is worth confirming. The class summary should also say that the delete leaves the other prompts alone, since that becomes part of what the class pins down.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The department prompts' REST API (CustomPromptsApiServiceImpl over BaseXapiServiceImpl, as App's container makes them,
-/// signed in on App's login page to stubs/pbx: CallsHarness): a prompt is deleted by its name as an OData key, and an upload the PBX
+/// signed in on App's login page to stubs/pbx: CallsHarness): a prompt is deleted by its name as an OData key, the others staying, and an upload the PBX
 /// refuses for its format becomes a readable error.
 /// </summary>
 [Collection(nameof(CallJobsTests))]
@@ -41,6 +41,24 @@
         Assert.DoesNotContain(name, (await api.GetCustomPrompts(_app.Profile.Guid).Timeout(Wait)).Select(prompt => prompt.Filename));
     }
 
+    // Each name is what the other is read as when its quotes are doubled once too few or once too many: a key quoted wrong
+    // would delete the neighbour.
+    [Theory]
+    [InlineData("it''s.wav", "it's.wav")]
+    [InlineData("it's.wav", "it''s.wav")]
+    public async Task DeletePrompt_LeavesTheOneWhoseNameDiffersInQuotes(string name, string neighbour)
+    {
+        var api = await SignIn();
+        await api.UploadCustomPrompts(_app.Profile.Guid, _wav, name).LastAsync().Timeout(Wait);
+        await api.UploadCustomPrompts(_app.Profile.Guid, _wav, neighbour).LastAsync().Timeout(Wait);
+
+        await api.DeleteCustomPrompt(_app.Profile.Guid, name).Timeout(Wait);
+
+        var left = (await api.GetCustomPrompts(_app.Profile.Guid).Timeout(Wait)).Select(prompt => prompt.Filename).ToList();
+        Assert.DoesNotContain(name, left);
+        Assert.Contains(neighbour, left);
+    }
+
     // The stand-in answers a name not ending in .wav with 415 Unsupported Media Type, and an empty one (only quotes) with 400.
     [Theory]
     [InlineData("a.mp3", typeof(LocalizedException))]
